The second Pride pet popup sells a time-limited pet whose lifetime is counted from the season end alone. If no season data is loaded, a paying player gets a pet that expired in January 1970. If the popup stays open past the season end, late buyers lose part of their three days.

We want the pet's lifetime to take the popup's own closing time into account, so that anyone who buys while the offer is open gets at least three full days after it closes. Offers that close by season end must keep today's expiry.

The pet in this bundle is time limited, and its expiry is a Unix second handed to `Chest.ChestPetTimeLimited`. Today that second is `val + 3 * 86400`, where `val` is the season's `endAt`, or 0 when `liveEventSeasonData` is null. The popup has a window of its own, which `GetPopUpOffersStartAndEnd` returns just above, but its end plays no part in the pet's lifetime. The offer can therefore be open for a period that the pet's expiry knows nothing about.

The missing-season case is the worst one. A fallback of 0 looks harmless, yet here it is a point in time, the Unix epoch. Adding three days gives 259200, which is 4 January 1970, so the pet is long expired when it is granted. The present comment even states that number. The other case is quieter: if the popup closes after the season does, the three days start running before the last buyer has paid.

Some values make this concrete. Say the season ends at 1719792000 and the popup a day later, at 1719878400. The present expression gives 1720051200, only two days after the popup closes. Counting from the later end gives 1720137600, the full three days. With the same popup and no season data, the present result is 259200, and the new one is again 1720137600. If instead the popup closes at 1719705600, a day before the season, both versions give 1720051200, so the ordinary schedule does not move.

The rule I want is to take the later of the two ends and add the three days. Swapping the 0 for the popup end only when season data is missing would be smaller, but it leaves the late buyer short. Counting from the popup end in every case would shorten the pet whenever the popup closes before the season, which takes away something players get today. Counting from the moment of purchase would make the expiry drift each time the offer is rebuilt, and it would no longer follow the event at all.

I put the rule in a small private method, `GetPetExpireSec`, which receives the game and the popup end. It begins with the popup end and moves to the season's `endAt` only if season data exists and ends later. That way the null case needs no substitute number. If the two ends are equal, the comparison is false and the popup end is used, which is the same value. The three days and the seconds per day become named constants, because the expression `3 * 86400` needs a comment to be readable.

One edge remains. If the event controller itself reports a popup end of 0, for instance because it probably leans on the same season data, the result without a season is still 259200. I accept that: a window ending at the epoch should not be on sale, and inventing a date here would hide the fault. It still has to be checked what the controller returns in that state. Pets already granted probably keep the expiry stored at purchase, so I expect the new rule to matter only for new purchases.

Little else has to change. The bundle keeps its event tokens and its 500 gems, and the method signatures that others rely on stay as they are. The program creates this controller with a parameterless constructor, and that keeps working because I add no constructor and no state. The opening comment and the one above the bundle both need new wording, since the second says the pet expires three days after season end, which is no longer the whole truth. The first Pride pet offer may well follow the old rule too, but that is a separate decision.

A test should pin four cases on the pet's expiry: season ending later, popup ending later, both ending together, and no season data with a real popup end. The first should equal season end plus 259200, and the others popup end plus 259200. The first matters most, since it guards the schedule players already have.

@@ -1,9 +1,10 @@
 /*
  * Builds the one-time Pride popup offer for a second event pet, sold for the iapLiveEventPopup10
  * product. Alongside the id, event type, priority and prefab getters, Generate reads the popup
- * window from the Pride event controller and the season end time. It also reads the pet's drop
- * bonus, which is turned into a percentage for the description. Every call rebuilds the offer from
- * game state, because the class holds nothing between calls.
+ * window from the Pride event controller and the season end time. The later of the two ends decides
+ * how long the sold pet lasts. It also reads the pet's drop bonus, which is turned into a percentage
+ * for the description. Every call rebuilds the offer from game state, because the class holds
+ * nothing between calls.
  */
 using Miraren.BattlePop;
 using Miraren.Numeric;
@@ -17,6 +18,11 @@
 	public class SkyOfferEventPopupPridePet02Controller : SkyOfferEventPopupController
 	{
 		public const string OFFER_ID = "EventPopupPridePet02";
+
+		private const long SECONDS_PER_DAY = 86400L;
+
+		// Full days the sold pet lasts after the later of season end and popup end.
+		private const long PET_GRACE_DAYS = 3L;
 
 		public override string GetOfferId()
 		{
@@ -50,13 +56,27 @@
 			});
 		}
 
+		// Returns the Unix second at which the sold pet expires. The grace days start at season end,
+		// or at popup end when the popup closes later or no season data exists. Even a player who
+		// buys in the last second of the popup gets all of them.
+		private static long GetPetExpireSec(CoreGame game, long popupEndSec)
+		{
+			long graceStartSec = popupEndSec;
+			var seasonData = game.liveEventManager.liveEventSeasonData;
+			if (seasonData != null && seasonData.endAt > popupEndSec)
+			{
+				graceStartSec = seasonData.endAt;
+			}
+			return graceStartSec + PET_GRACE_DAYS * SECONDS_PER_DAY;
+		}
+
 		public override SkySpecialOfferSet Generate(CoreGame game)
 		{
 			// The popup window comes back as Unix seconds, keyed by this offer's id.
 			SkyLiveEventController.GetControllerByEventType(GetSupportedEventType()).GetPopUpOffersStartAndEnd(game, GetOfferId(), out var outStartTiemSec, out var outEndTimeSec);
-			// Falls back to 0 when no season data exists, which makes the pet expiry below exactly
-			// 259200 seconds.
-			long val = (game.liveEventManager.liveEventSeasonData == null) ? 0 : game.liveEventManager.liveEventSeasonData.endAt;
+			// The popup end is passed along because the popup may outlast the season, or run while
+			// no season data exists.
+			long petExpireSec = GetPetExpireSec(game, outEndTimeSec);
 			SkyStoreData data = SkyStoreData.GetData();
 			// The unit must be a PetUnitData, because both bonus and templateId are read from it
 			// without a null check.
@@ -73,10 +93,10 @@
 			skySpecialOffer.name = new StringParamLoc("IAP/Offer/EventPet/Name", new StringParamLoc(I2.Loc.ScriptLocalization.Pet_PrideUnicorn.Name));
 			skySpecialOffer.desc = new StringParamLoc("Pet/EventDiscount/Des", $"{-bonusPercent}%", "<sprite name=\"EventToken\">");
 			skySpecialOffer.cost = Chest.ChestIAPProduct(data.iapLiveEventPopup10.idIos, data.iapLiveEventPopup10.idAndroid, data.iapLiveEventPopup10.idIosChina);
-			// The pet expires three days (259200 s) after season end. The bundle has one fewer
-			// item than Pet01 and no ad-skip tickets.
+			// The pet expires PET_GRACE_DAYS after the season or the popup, whichever ends later.
+			// The bundle has one fewer item than Pet01 and no ad-skip tickets.
 			skySpecialOffer.buy = new Chest[3] {
-				Chest.ChestPetTimeLimited(petUnitData.templateId, val + 3 * 86400),
+				Chest.ChestPetTimeLimited(petUnitData.templateId, petExpireSec),
 				Chest.ChestEventTokenPride(20000),
 				Chest.ChestGems(500)
 			};
